A callout carries seven times: verified, resolved, logged, created, updated, first acknowledged and owned. All of them are available only as raw text. Any screen that wants to sort callouts, show a local time or work out how long one waited for an owner has to parse that text itself and choose its own rules for offsets and bad values.

Callers should be able to read each of these times from the callout as a real moment. A missing or unreadable time should give null, and a time without an offset should count as UTC. The existing text values and the JSON must stay as they are.

The callout holds its times as plain string properties: VerifiedAt, ResolvedAt, LoggedAt, CreatedAt, UpdatedAt, FirstAcknowledgedAt and OwnedAt. The comment above VerifiedAt says outright that they are never parsed here. That is safe for carrying data, but it pushes the same work onto every reader. Each one has to pick a culture, decide what a missing offset means and cope with text that is not a time, and two readers can easily choose differently for the same callout.

The obvious alternative is to change the type of the seven properties. I reject it for two reasons. Code that reads them as strings today would stop compiling, and a single odd value from the server could then make deserialization fail for the whole callout. The callout arrives as the Callout property of CustomerCalloutSuccessfulResponse, so such a failure would spoil the reading of a response that reports success. I keep the strings untouched and put a read-only counterpart beside each: VerifiedTime beside VerifiedAt, OwnedTime beside OwnedAt, and so on. The comment has to change with this, because it would otherwise still claim that nothing is parsed.

The type is Nullable<DateTimeOffset>, which matches the Nullable<...> spelling of the neighbouring properties. I prefer DateTimeOffset to DateTime because it keeps the offset the text gives, and comparison and subtraction work on the actual instant. A DateTime would bring in a Kind that readers must remember to check. All seven go through one private helper, ParseTime, so the rules exist once. It uses the invariant culture, so the phone's language setting cannot alter the result, and AssumeUniversal, which applies only when the text has no offset of its own.

Take CreatedAt as "2023-05-04T10:15:00Z" and OwnedAt as "2023-05-04T09:20:00-01:00". Today a reader has two strings, and comparing them as text puts the owner before the creation, because 09 sorts ahead of 10. With the new properties, OwnedTime minus CreatedTime is five minutes, since 09:20 at minus one hour is 10:20 UTC. If LoggedAt is "2023-05-04T10:15:00", LoggedTime is 10:15 with a zero offset, whatever zone the phone is in.

Failure has to be quiet. A callout nobody owns yet probably has a null OwnedAt, and TryParse returns false for null, for an empty string and for text such as "pending", so the helper returns null in each case without throwing. A reader who needs to tell a missing time from an unreadable one can still look at the raw string. The invariant culture does read slashed dates month first, so "05/04/2023 10:15:00" becomes the fourth of May. If the server sends day-first dates, that would be wrong, so its real format still has to be checked, along with whether its offset-less times are indeed UTC.

The new properties have public getters, and Json.NET writes such properties by default. Without protection, serializing a callout would gain seven extra fields. JsonIgnore on each one prevents that, and the Newtonsoft.Json import is already there; the only new import is System.Globalization for CultureInfo and DateTimeStyles. Nothing is cached: the value is worked out on each read, so it always follows the string, even if someone assigns a new one later. Parsing one short string per read is cheap enough for that.

A test should pin the two-offset example above, the UTC reading of a time without an offset, and null for null, empty and nonsense text. It should check each of the seven properties against a distinct value, because a counterpart wired to the wrong string would be the easiest slip to make here. Running the parse under a non-English culture guards the invariant reading. Finally, serializing a filled callout should produce none of the new names while the original strings come out exactly as they went in.

@@ -5,6 +5,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace CaltaZo.Mobile.Services.Api.Assist.PanicAssist.DTO.Incident
 {
@@ -22,14 +23,25 @@
 
         public string VerifiedBy { get; set; }
         /// <summary>
-        /// Times are kept as raw strings and never parsed here, so their format is whatever the
-        /// server sends.
+        /// Times are kept as raw strings, in whatever format the server sends. Each has a read-only
+        /// counterpart ending in Time that gives it as a moment, or null when the string is missing
+        /// or cannot be read as a time. The counterparts are not part of the JSON.
         /// </summary>
         public string VerifiedAt { get; set; }
+        [JsonIgnore]
+        public Nullable<DateTimeOffset> VerifiedTime { get { return ParseTime(VerifiedAt); } }
         public string ResolvedAt { get; set; }
+        [JsonIgnore]
+        public Nullable<DateTimeOffset> ResolvedTime { get { return ParseTime(ResolvedAt); } }
         public string LoggedAt { get; set; }
+        [JsonIgnore]
+        public Nullable<DateTimeOffset> LoggedTime { get { return ParseTime(LoggedAt); } }
         public string CreatedAt { get; set; }
+        [JsonIgnore]
+        public Nullable<DateTimeOffset> CreatedTime { get { return ParseTime(CreatedAt); } }
         public string UpdatedAt { get; set; }
+        [JsonIgnore]
+        public Nullable<DateTimeOffset> UpdatedTime { get { return ParseTime(UpdatedAt); } }
         public string LastUpdatedBy { get; set; }
         public Nullable<int> LastUpdatedByClientId { get; set; }
         public string Source { get; set; }
@@ -37,9 +49,13 @@
         public Nullable<bool> Acknowledged { get; set; }
         public string FirstAcknowledgedBy { get; set; }
         public string FirstAcknowledgedAt { get; set; }
+        [JsonIgnore]
+        public Nullable<DateTimeOffset> FirstAcknowledgedTime { get { return ParseTime(FirstAcknowledgedAt); } }
         public Nullable<bool> Owned { get; set; }
         public string OwnedBy { get; set; }
         public string OwnedAt { get; set; }
+        [JsonIgnore]
+        public Nullable<DateTimeOffset> OwnedTime { get { return ParseTime(OwnedAt); } }
         public Nullable<int> MessageId { get; set; }
         public Nullable<int> CalloutClassificationId { get; set; }
         public Nullable<int> CalloutLocationTypeId { get; set; }
@@ -57,5 +73,22 @@
         public ICollection<object> CalloutResponderInRanges { get; set; }
         public CustomerObject Customer { get; set; }
         public CustomerCalloutSourceResponseObject CustomerSource { get; set; }
+
+        /// <summary>
+        /// Reads a raw time independently of the device culture. An offset in the text is kept; a
+        /// time without one is taken as UTC. Gives null instead of throwing when the text is
+        /// missing or is not a time.
+        /// </summary>
+        private static Nullable<DateTimeOffset> ParseTime(string value)
+        {
+            DateTimeOffset parsed;
+            if (DateTimeOffset.TryParse(value, CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal, out parsed))
+            {
+                return parsed;
+            }
+
+            return null;
+        }
     }
 }
